In the datum transformation edit form, the three origin rows (X0, Y0, Z0) do not lay out properly. When MolodenskyVisibility is false, the captions and entries disappear, but the parameter list still keeps the spacing of the three empty rows, which leaves a gap before the CSCS model caption. When it is true, these rows take whatever height their controls ask for, while the other parameter rows are a fixed 50 units. The hidden origin rows should take no space at all. The shown ones should have the same height, spacing and columns as the rest.

The parameter grid has ten rows. Seven have a height of 50 units, and the last three use GridLength.Auto for X0, Y0 and Z0. The captions and entries in those three rows each bind IsVisible to MolodenskyVisibility, so the present code hides six controls one by one. It relies on the Auto height to make their rows disappear. That works only halfway, because the controls go away but the row definitions stay.

The cause lies in how a Xamarin.Forms Grid calculates its height. It skips invisible children when it sizes an Auto row, so such a row gets height zero. It then adds RowSpacing between every pair of adjacent row definitions, whether or not a row has any height. RowSpacing defaults to 6, and nothing around the row definitions changes it. Three empty rows therefore still contribute three spacings. They collect at the bottom of the grid, just above the CSCSModel caption.

With MolodenskyVisibility false, the present grid measures seven rows of 50, which is 350, plus nine spacings of 6, which is 54, so 404 units in total. Only six of those spacings separate visible rows. The other 18 units are blank space that looks like a layout mistake. With the new lines, parameterGrid has seven rows and six spacings, so it measures 350 plus 36, which is 386. The origin values add nothing.

The visible case has a related fault. Auto means that X0, Y0 and Z0 are as tall as their controls want to be, and that depends on the platform and the font. If a caption and entry pair asks for 40 units, the origin rows are 40 high directly under a scale row of 50. The present grid then measures 350 plus 120 plus 54, or 524. The Auto height is probably there only so that the rows can collapse, so once hiding no longer depends on it, there is no reason for the difference.

I want to move the origin values into a grid of their own, originGrid, and bind IsVisible once on that grid. A StackLayout leaves an invisible child out of its layout together with the spacing that would belong to it, which is exactly the behaviour that a hidden Grid row lacks. The three rows can then be fixed at 50 units, because hiding the grid removes them whatever height they have. With the 40-unit controls from before, originGrid measures 150 plus two spacings, which is 162. The two grids and the stack spacing between them come to 386 plus 6 plus 162, or 554. All ten rows are then the same height.

There are other ways to do this inside one grid, but I like them less. Setting RowSpacing to 0 would remove the leftover gap, but it would also close the spacing between the translation, rotation and scale rows, and margins would have to be added to every control to restore it. Binding the height of each origin row to MolodenskyVisibility would need a converter from bool to GridLength, and the spacings would still remain, because they belong to the row definitions and not to their heights. Adding and removing rows at run time would need a handler for the property change in a form that otherwise works through bindings at this point.

The two grids have to look like one list. originGrid takes its ColumnSpacing from parameterGrid and has the same two star columns. Both grids are children of the same stack, and provided they get the same width there, the captions and entries line up. The vertical join depends on the stack: StackLayout.Spacing defaults to 6, the same as the default RowSpacing, so the distance from the scale row to X0 equals the distance between any other two rows. If stackLayout is given a different Spacing, or a style changes either default, that join would shift. I still have to check that no such style applies to this form.

The data bindings should not notice the move. originGrid gets its binding context from the stack in the same way that parameterGrid does, so X0Label, StringX0 and the Y0 and Z0 counterparts resolve against the same object as before. The paths, the 4 decimals, the end alignment and AllowNegative all stay on the controls. Because the entries are only hidden along with their parent and are not removed, their Text bindings stay in place while MolodenskyVisibility is false. One visibility binding replaces six, so a caption can no longer get out of step with its entry.

Within originGrid the row indexes start again at zero, so X0, Y0 and Z0 move from rows 7, 8 and 9 to rows 0, 1 and 2. This is the easiest detail to get wrong. A control left on row 9 of a three-row grid would make Grid add implicit rows, and the empty rows between would bring back the very spacing that I want to remove. originGrid also has to be added to the stack directly after parameterGrid, so that the origin values stay between the scale row and the CSCSModel caption.

The fixed height has one cost. An Auto row grows if a caption wraps over several lines or if the user chooses a large system font, and a row of 50 units does not. The translations, rotations and scale already have that limit, so the origin rows now behave as the rest of the list does. If 50 units turns out to be too small for large fonts, that should be solved for all ten rows together.

Several comments describe the single-grid layout and would become false: the file summary, the note on the Auto rows, the remark that scale is the last fixed-height row, the origin row numbers, and the count of twenty children in one grid. They need to change with the code. The other templates in CommonResources have their own LoadDataTemplate methods, and none of them needs to change for this.

A test should build the form with a simple binding context and look at the layout in both states. With MolodenskyVisibility false, the CSCSModel caption should start one stack spacing below the scale row, and parameterGrid should have seven row definitions. With it true, the three origin rows should each be 50 units high, with their entries at the same horizontal position as the scale entry. Switching the property back and forth on a live form matters too, because the visibility probably follows the selected transformation type. A value typed into StringX0 should still be there after the rows are hidden and shown again.

@@ -2,8 +2,9 @@
  * Builds, in code, the scrolling edit form for a datum transformation, binding each control by
  * path to the binding context. The name entry and the type picker are enabled only while
  * IsCreatingTransformation is true. A parameter grid pairs a caption with a decimal entry on each
- * row, for three translations, three rotations, a scale and three origin values; the origin rows
- * are shown only when MolodenskyVisibility is true. A final button runs SelectCscsFile and shows
+ * row, for three translations, three rotations and a scale. A second grid of the same layout
+ * holds three origin values; it is shown only when MolodenskyVisibility is true and takes no
+ * space otherwise. A final button runs SelectCscsFile and shows
  * CSCSModelName. Fixed captions come from TransExtension keys and icons from
  * ImageResourceExtension.
  */
@@ -98,19 +99,30 @@
 				};
 				parameterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				parameterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// Rows 0 to 6 are fixed at 50 units for the seven parameters that are always
-				// shown. Rows 7 to 9 are Auto, so they are sized by the origin controls that
-				// MolodenskyVisibility can hide.
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// The seven rows are fixed at 50 units and hold the parameters that are always
+				// shown.
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				parameterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+
+				// The origin values have a grid of their own, because a Grid keeps the spacing of
+				// rows whose controls are hidden, while the stack skips a hidden child entirely.
+				// Columns and row height match parameterGrid, so the two read as one list.
+				var originGrid = new Grid
+				{
+					ColumnSpacing = parameterGrid.ColumnSpacing,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				originGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				originGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				originGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				originGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				originGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				originGrid.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
 
 				// Every parameter row repeats one pattern: a caption bound to a ...Label property
 				// in column 0, and a CustomDecimalEntry in column 1 that is bound to a String...
@@ -211,7 +223,7 @@
 				zRotationEntry.SetValue(CustomDecimalEntry.AllowNegativeProperty, true);
 				parameterGrid.Children.Add(zRotationEntry);
 
-				// The scale takes row 6, the last of the fixed-height rows.
+				// The scale takes row 6, the last row of parameterGrid.
 				var scaleLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
 				Grid.SetRow(scaleLabel, 6);
 				Grid.SetColumn(scaleLabel, 0);
@@ -229,65 +241,61 @@
 				scaleEntry.SetValue(CustomDecimalEntry.AllowNegativeProperty, true);
 				parameterGrid.Children.Add(scaleEntry);
 
-				// Rows 7 to 9 hold the origin values X0, Y0 and Z0. Both the caption and the entry
-				// bind IsVisible to MolodenskyVisibility, so they appear and disappear together.
+				// Rows 0 to 2 of originGrid hold the origin values X0, Y0 and Z0. Their visibility
+				// is bound once, on originGrid, so they appear and disappear together.
 				var x0Label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-				Grid.SetRow(x0Label, 7);
+				Grid.SetRow(x0Label, 0);
 				Grid.SetColumn(x0Label, 0);
 				x0Label.SetBinding(Label.TextProperty, "X0Label");
-				x0Label.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
-				parameterGrid.Children.Add(x0Label);
+				originGrid.Children.Add(x0Label);
 
 				var x0Entry = new CustomDecimalEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
 				x0Entry.SetValue(CustomDecimalEntry.NumberOfDecimalsProperty, 4);
-				Grid.SetRow(x0Entry, 7);
+				Grid.SetRow(x0Entry, 0);
 				Grid.SetColumn(x0Entry, 1);
 				// The X0 value is bound as a string to StringX0 and shown with 4 decimals.
 				x0Entry.SetBinding(Entry.TextProperty, "StringX0");
-				x0Entry.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
 				x0Entry.SetValue(Entry.HorizontalTextAlignmentProperty, TextAlignment.End);
 				x0Entry.SetValue(CustomDecimalEntry.AllowNegativeProperty, true);
-				parameterGrid.Children.Add(x0Entry);
+				originGrid.Children.Add(x0Entry);
 
 				var y0Label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-				Grid.SetRow(y0Label, 8);
+				Grid.SetRow(y0Label, 1);
 				Grid.SetColumn(y0Label, 0);
 				y0Label.SetBinding(Label.TextProperty, "Y0Label");
-				y0Label.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
-				parameterGrid.Children.Add(y0Label);
+				originGrid.Children.Add(y0Label);
 
 				var y0Entry = new CustomDecimalEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
 				y0Entry.SetValue(CustomDecimalEntry.NumberOfDecimalsProperty, 4);
-				Grid.SetRow(y0Entry, 8);
+				Grid.SetRow(y0Entry, 1);
 				Grid.SetColumn(y0Entry, 1);
-				// Y0 follows the same pattern on row 8, bound to StringY0.
+				// Y0 follows the same pattern on row 1, bound to StringY0.
 				y0Entry.SetBinding(Entry.TextProperty, "StringY0");
-				y0Entry.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
 				y0Entry.SetValue(Entry.HorizontalTextAlignmentProperty, TextAlignment.End);
 				y0Entry.SetValue(CustomDecimalEntry.AllowNegativeProperty, true);
-				parameterGrid.Children.Add(y0Entry);
+				originGrid.Children.Add(y0Entry);
 
 				var z0Label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-				Grid.SetRow(z0Label, 9);
+				Grid.SetRow(z0Label, 2);
 				Grid.SetColumn(z0Label, 0);
 				z0Label.SetBinding(Label.TextProperty, "Z0Label");
-				z0Label.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
-				parameterGrid.Children.Add(z0Label);
+				originGrid.Children.Add(z0Label);
 
 				var z0Entry = new CustomDecimalEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
 				z0Entry.SetValue(CustomDecimalEntry.NumberOfDecimalsProperty, 4);
-				Grid.SetRow(z0Entry, 9);
+				Grid.SetRow(z0Entry, 2);
 				Grid.SetColumn(z0Entry, 1);
-				// Z0 on row 9 is the last parameter and is bound to StringZ0.
+				// Z0 on row 2 is the last parameter and is bound to StringZ0.
 				z0Entry.SetBinding(Entry.TextProperty, "StringZ0");
-				z0Entry.SetBinding(VisualElement.IsVisibleProperty, "MolodenskyVisibility");
 				z0Entry.SetValue(Entry.HorizontalTextAlignmentProperty, TextAlignment.End);
 				z0Entry.SetValue(CustomDecimalEntry.AllowNegativeProperty, true);
-				parameterGrid.Children.Add(z0Entry);
-
-				// The grid is added to the stack only after all twenty children (ten rows of
-				// caption and entry) have been placed by row and column.
+				originGrid.Children.Add(z0Entry);
+
+				// The grids are added to the stack only after all their children have been placed
+				// by row and column. originGrid comes directly after parameterGrid, so the origin
+				// values follow the scale.
 				stackLayout.Children.Add(parameterGrid);
+				stackLayout.Children.Add(originGrid);
 
 				var cscsModelLabel = new Label
 				{
